The Chapter3 mini-game tests mostly run each game one way round. The host starts the novella and the hammer round. Each door lamp switch is pressed by only one side, and the host takes the first. No lamp press is ever held on its way to the host. The board test compares only mark totals at the end, so the two sides could show marks in different cells and still pass.

Add coverage with the roles reversed, and check that host and guest agree cell by cell on the board after every move. A guest-only regression in any of these games should fail a test.

Today the tests are lopsided, though each one checks its own direction carefully. In the novella test the host presses E at the switch and the guest sends every Space; the host never advances anything itself. In the hammer test the host starts both rounds, and the only part the guest plays is one press after "go". In the lamp test the host always takes the switch at 15.5 and the guest the one at 18. Nothing checks that the guest can start the novella or a hammer round, or that the guest's press on the first lamp switch reaches the host.

The board test has a different weakness. On each move it waits until the guest sees its own mark and Mita's reply. At the end it compares only the sum of `Marks(board, "Player")` and `Marks(board, "Mita")` with the same sum on the host. Suppose the host put Mita's reply in cell 2 and the guest showed it in cell 6. The totals would match and the test would pass. Both boards could hold X at 4 and 0 with O at 1, or X at 4 and 0 with O at 7; each sums to three and the assertion holds. A per-cell comparison is what the title "show on both" actually promises.

For the board I want a small helper, `Cells`, that renders the nine cells as one string. It uses the existing `Active` checks on `BoardMarkPlayer` and `BoardMarkMita` with the cell index and writes 'X', 'O' or '.'. The board in the second example becomes "X...X..O." on one side and "X......O." if a mark went missing on the other, which is immediately readable in a failed assertion. In the loop, after the guest's view settles, the host must reach the same string. I capture the string in a local first, because `board` is reassigned each iteration and the lambda should compare against a fixed value. At the end I keep the existing totals assertion and add `Assert.Equal(Cells(board), Cells(end))`, so nothing is loosened.

I could instead extend `Marks` to return cell indices, but `Marks` is a count used in the loop body. Turning it into something else would churn the working lines for no gain. A separate string helper leaves `Marks` exactly as it is.

For the hammer, the existing test checks that the guest sees `HammerSad` and a broken `Player2` heart after the host's early press. It never checks the host itself. I add a host wait for `HammerSad` with `Player2` broken next to the guest's, so the authoritative side is pinned too.

Then I add a new hammer test where the guest asks for the round. The host is moved to 13 first so it waits by the hammer. The guest is brought to 10.5 through `Reach` and presses E. The guest should see the timer text "1", as in the existing test. Once `HammerCan` is active on the host, the host presses E. Both sides must then show `HammerSmile`, a broken `Mita2`, and an intact `Player2`.

I deliberately do not try a guest press before "go" in the new test. The guest would have to travel from 10.5 to 13 between the start and "go", and `Reach` waits for the host to see the guest arrive. Whether that fits inside the countdown depends on timing, and the test would flake. The host-side press after "go" is deterministic with what the file already uses.

For the novella I add the mirror of the first test. The guest is brought to 8, 0 with `Reach` and presses E, and from then on the host sends every Space. The second existing test already shows that a host Space advances the novella to `NovellaPrinted1`. The marker sequence is the same five markers, waited for on both sides in turn. At the end the guest must have no pending events and every story action accepted. The host's adapter status must still read "Novella: 3 controls, 1 dialogues; 0 guard failures, 0 errors". This catches the case where a guest-triggered switch is treated as a second dialogue or trips a guard.

The lamp test in reverse is the largest piece. The guest takes the switch at 15.5 through `Reach` and presses E, and both sides must glow. The host moves to 18 and presses, and both must go dark. Then comes the more interesting part, borrowed from the novella button test's relay pattern. I set up `HostTests.Relay` through the `InScene` port hook exactly as that test does. I hold it and let the guest press E at 15.5. The guest's status must end in "waiting for authoritative acceptance". The host presses at 18, so the lamp glows on the host. When I release the relay, the guest's held press arrives and is accepted. The lamp, toggled twice more, must be dark on both sides. The test ends with the "Native minigames: 1 hammers, 1 lamps; 0 guard failures, 0 errors" status, as in the existing lamp test, and no "Skipped story event" in either output.

There is an edge case in that held section. The guest's press is queued while the host has already changed the lamp. A late press must still count as a press of its own switch, not be dropped because the lamp's state moved on in the meantime. Take the lamp off before the hold. Held guest press plus host press, in either order, means two toggles and a dark lamp. If the held press were discarded the lamp would stay lit. If it were replayed twice the lamp would end lit as well. Only the right behaviour ends at "off". That makes the final `!Glows` check a sharp assertion rather than a loose one.

I leave the save-file check out of the new lamp test. Its revision literal belongs to the exact presses of the existing test, and a second literal would only restate the stored format without testing the reversed roles. Nothing in the existing tests changes except the added host-side hammer wait and the stricter board comparison. `Marks`, `Broken` and `Glows` keep their signatures, and `Cells` sits beside them as another private static helper.

Every new test starts fresh games with `Game.Start`, `Game.NewFolder` and `Game.FreePort`, like the others, and disposes them with `using`. The relay is disposed through the same `using var _ = relay;` idiom. Positions passed to `Reach` follow the existing calls, with floats where the value is fractional.

@@ -16,6 +16,25 @@
         {
             // Each Space goes to the host as a request once the guest shows the step before it.
             if (marker != "NovellaShown1") guest.Send("key Space");
+            await host.Until("find " + marker, o => Active(o, marker));
+            await guest.Until("find " + marker, o => Active(o, marker));
+        }
+        await guest.Status(s => s.GetProperty("PendingEvents").GetInt32() == 0 && s.GetProperty("StoryEventStatus").GetString()!.EndsWith("All story actions accepted"));
+        await host.Status(s => s.GetProperty("AdapterStatus").GetString()!.Contains("Novella: 3 controls, 1 dialogues; 0 guard failures, 0 errors"));
+    }
+
+    [Fact]
+    public async Task The_guest_starts_the_novella_and_the_hosts_space_prints_and_advances_it_on_both()
+    {
+        using var host = Game.Start(Game.NewFolder(), new { Port = Game.FreePort() });
+        using var guest = Game.Start(Game.NewFolder());
+        await InScene(host, guest, "Chapter3", "NovellaSwitch");
+        await Reach(host, guest, 8, 0);
+        guest.Send("key E");
+        foreach (var marker in new[] { "NovellaShown1", "NovellaPrinted1", "NovellaShown2", "NovellaPrinted2", "NovellaEnd" })
+        {
+            // The host's own Space needs no request; it goes once the guest shows the step before it.
+            if (marker != "NovellaShown1") host.Send("key Space");
             await host.Until("find " + marker, o => Active(o, marker));
             await guest.Until("find " + marker, o => Active(o, marker));
         }
@@ -80,9 +99,13 @@
             await Reach(host, guest, 8 + 2.5f * (free % 3), 3 + 2.5f * (free / 3));
             guest.Send("key E");
             board = await guest.Until("find Board", o => Active(o, "BoardMarkPlayer" + free) && (Active(o, "BoardEnd") || Marks(o, "Mita") == moves));
+            // The host holds every mark in the very cells the guest shows.
+            var cells = Cells(board);
+            await host.Until("find Board", o => Cells(o) == cells);
         }
         var end = await host.Until("find Board", o => Active(o, "BoardEnd"));
         Assert.Equal(Marks(board, "Player") + Marks(board, "Mita"), Marks(end, "Player") + Marks(end, "Mita"));
+        Assert.Equal(Cells(board), Cells(end));
     }
 
     [Fact]
@@ -94,6 +117,7 @@
         // The host starts the round and presses before "go": the player's heart breaks.
         host.Send("move 10.5 0 0", "key E", "move 13 0 0", "key E");
         await guest.Until("find Hammer", o => Active(o, "HammerSad") && o.Contains("HammerHeartPlayer2 at") && Broken(o, "Player2"));
+        await host.Until("find Hammer", o => Active(o, "HammerSad") && Broken(o, "Player2"));
         await guest.Until("find HammerTimer", o => o.Contains("active text \"1\""));
         // After "go" the guest's press breaks Mita's heart.
         await guest.Until("find HammerCan", o => Active(o, "HammerCan"));
@@ -109,6 +133,23 @@
     }
 
     [Fact]
+    public async Task A_hammer_round_started_by_the_guest_counts_down_on_both_and_the_hosts_press_after_go_breaks_Mitas_heart()
+    {
+        using var host = Game.Start(Game.NewFolder(), new { Port = Game.FreePort() });
+        using var guest = Game.Start(Game.NewFolder());
+        await InScene(host, guest, "Chapter3", "NovellaSwitch");
+        // The host waits by the hammer while the guest asks for the round.
+        host.Send("move 13 0 0");
+        await Reach(host, guest, 10.5f, 0);
+        guest.Send("key E");
+        await guest.Until("find HammerTimer", o => o.Contains("active text \"1\""));
+        await host.Until("find HammerCan", o => Active(o, "HammerCan"));
+        host.Send("key E");
+        await host.Until("find Hammer", o => Active(o, "HammerSmile") && Broken(o, "Mita2") && !Broken(o, "Player2"));
+        await guest.Until("find Hammer", o => Active(o, "HammerSmile") && Broken(o, "Mita2") && !Broken(o, "Player2"));
+    }
+
+    [Fact]
     public async Task Each_door_lamp_switch_pressed_on_either_side_turns_the_lamp_on_both()
     {
         using var host = Game.Start(Game.NewFolder(), new { Port = Game.FreePort() });
@@ -127,7 +168,39 @@
         await host.Status(s => s.GetProperty("AdapterStatus").GetString()!.Contains("Native minigames: 1 hammers, 1 lamps; 0 guard failures, 0 errors"));
     }
 
+    [Fact]
+    public async Task The_door_lamp_switches_pressed_the_other_way_round_and_a_held_guest_press_turn_the_lamp_on_both()
+    {
+        using var host = Game.Start(Game.NewFolder(), new { Port = Game.FreePort() });
+        using var guest = Game.Start(Game.NewFolder());
+        HostTests.Relay? relay = null;
+        await InScene(host, guest, "Chapter3", "NovellaSwitch", port => (relay = new(int.Parse(port))).Port.ToString());
+        using var _ = relay;
+        // The guest takes the first switch, the host the second.
+        await Reach(host, guest, 15.5f, 0);
+        guest.Send("key E");
+        await host.Until("find DoorLamp", o => Glows(o));
+        await guest.Until("find DoorLamp", o => Glows(o));
+        host.Send("move 18 0 0", "key E");
+        await host.Until("find DoorLamp", o => !Glows(o));
+        await guest.Until("find DoorLamp", o => !Glows(o));
+        // A guest press held on its way still counts after the host's own: on, then off again, on both.
+        relay!.Held = true;
+        guest.Send("key E");
+        await guest.Status(s => s.GetProperty("StoryEventStatus").GetString()!.EndsWith("waiting for authoritative acceptance"));
+        host.Send("key E");
+        await host.Until("find DoorLamp", o => Glows(o));
+        relay.Held = false;
+        await guest.Status(s => s.GetProperty("StoryEventStatus").GetString()!.EndsWith("All story actions accepted"));
+        await host.Until("find DoorLamp", o => !Glows(o));
+        await guest.Until("find DoorLamp", o => !Glows(o));
+        await host.Status(s => s.GetProperty("AdapterStatus").GetString()!.Contains("Native minigames: 1 hammers, 1 lamps; 0 guard failures, 0 errors"));
+        Assert.DoesNotContain("Skipped story event", host.Output + guest.Output);
+    }
+
     static int Marks(string found, string side) => Regex.Matches(found, "^BoardMark" + side + @"\d at .* active\b", RegexOptions.Multiline).Count;
     static bool Broken(string found, string heart) => Regex.IsMatch(found, "^HammerHeart" + heart + @" at .* sprite HeartBroke$", RegexOptions.Multiline);
     static bool Glows(string found) => Regex.IsMatch(found, @"^DoorLamp at .* glow \(1\.00, 1\.00, 1\.00\)$", RegexOptions.Multiline);
+    static string Cells(string found) => string.Concat(Enumerable.Range(0, 9).Select(i =>
+        Active(found, "BoardMarkPlayer" + i) ? 'X' : Active(found, "BoardMarkMita" + i) ? 'O' : '.'));
 }
